Decoding an equipment forge record from a stream that ends too early goes unnoticed today. The missing fields are silently filled with whatever value was read last, so a cut-off data file yields plausible but wrong rank and crystal numbers. An incomplete record, including one with no bytes left at all, should be refused with an end-of-stream error that says how many bytes were needed and how many were there. The object's fields should keep the values they had before the failed attempt. Complete records must decode exactly as they do now, including several back to back.

Decode pulls the record out of the stream in fifteen small reads: two bytes for ID, then four bytes for each of the fourteen rank and crystal values. Every call to s.Read returns how many bytes it delivered, and every one of those results is thrown away. MemoryStream does not complain at its end; it simply returns a smaller number, possibly zero, and leaves the rest of the buffer alone.

That would be bad enough with a fresh buffer, but b4 is shared by all fourteen integer reads. When a read delivers nothing, b4 still holds the previous field's bytes and BitConverter.ToInt32 converts them again. The last good value is therefore copied into every later field. Nothing about the result looks broken: it is a number of the right kind in the right place, and EquipManager returns these fields straight to its own callers as rank values and crystal values.

Take a record with ID 7, rank1 to rank7 of 10, 20, 30, 40, 50, 60 and 70, and rank1Crystal of 5, where the stream stops right after that crystal value. That is 34 bytes. Under the present lines rank2Crystal to rank7Crystal all come out as 5, and Decode returns normally. Under the new lines the single read reports 34, Decode throws with the text "Equipment forge record needs 58 bytes, got 34." and no field is assigned.

A cut in the middle of a value is subtler. If rank1Crystal is 70000 and only the two bytes 2C 01 follow it, a little-endian machine overwrites the low half of b4 and keeps the high half of 70000, so rank2Crystal becomes 65836, a number found nowhere in the data. The remaining five crystal fields then repeat it. With the new lines this is 36 bytes out of 58 and is refused in the same way.

I want one read for the whole record rather than a check after each of the fifteen. Checking each one would catch the short stream, but only after some fields had already been overwritten, leaving an object that mixes old and new values. Reading 58 bytes into one buffer gives a single count to test, and the test comes before the first assignment. Comparing the remaining length up front and keeping the small reads would also work, but it keeps the shared buffer that causes the repetition, and the correctness of each field would still hang on the order of the statements.

With the record in one array, each field is taken from its own offset: ID at 0, rank1 at 2, and so on in steps of four up to rank7Crystal at 54, whose last byte completes the 58. The existing remark that rank1Crystal sits at offset 30 now matches the number in the code directly. The remark about the order of the reads stops being true, because swapping two assignments no longer shifts anything, so it has to give way to one about offsets. BitConverter stays, which keeps the platform's byte order as it is. The b1 buffer serves no read in Decode and goes along with the other two.

The failure should be an EndOfStreamException, since that is the standard type for exactly this condition and System.IO is already imported. The visible change for callers is confined to streams with fewer than 58 bytes left. That includes a stream already at its end, which today produces a record of zeros. The code that loads the table probably stops at the end of the data or works from a record count, but it still has to be checked that it does not run one Decode too far and rely on that zero record. After a failure the stream stands at its end, as it does today after a short record.

Two descriptions need to follow the behaviour. The header should state the refusal and the untouched fields next to the promise about consecutive records. The summary on Key says it stays 0 until Decode has run, which is too loose once Decode can run and fail, so it should speak of success instead.

Tests should pin down a full record with fourteen distinct values, so that a wrong offset shows at once, and two records back to back with the position at 58 and then 116. For the failures I would use 0, 34, 36 and 57 bytes, each expecting the exception. One more case should decode a good record first, then attempt a short one on the same object, and confirm that Key and all the rank and crystal fields still hold the first record's values.

@@ -3,7 +3,8 @@
  * followed by fourteen 32-bit integers: seven rank values, then seven rank crystal values. Each
  * value is read in the platform's byte order. Decode expects the stream to be positioned at the
  * start of the record and leaves it just past the 58 bytes it consumes (2 + 14 × 4), so
- * consecutive records can be decoded back to back.
+ * consecutive records can be decoded back to back. A stream with fewer than 58 bytes left is
+ * refused with an EndOfStreamException, and the fields then keep the values they had.
  */
 using Assets.Core.DataManager;
 using System;
@@ -15,6 +16,9 @@
 {
     public class EquipForgeData : DataBase
     {
+        // Bytes in one stored record: the 16-bit ID and fourteen 32-bit values.
+        private const Int32 RecordSize = 2 + 14 * 4;
+
         public Int16 ID;
         public Int32 rank1;
         public Int32 rank2;
@@ -31,49 +35,37 @@
         public Int32 rank6Crystal;
         public Int32 rank7Crystal;
         /// <summary>
-        /// Key is the decoded ID, so it stays 0 until Decode has run.
+        /// Key is the decoded ID, so it stays 0 until Decode has succeeded.
         /// </summary>
         public Int16 Key() { return ID; }
 
         public void Decode(MemoryStream s)
         {
-            Byte[] b1 = new Byte[1];
-            Byte[] b2 = new Byte[2];
-            Byte[] b4 = new Byte[4];
-            // The reads must follow the stored field order exactly; swapping any two shifts the
-            // value of every later field.
-            s.Read(b2, 0, 2);
-            ID = BitConverter.ToInt16(b2, 0);
-            s.Read(b4, 0, 4);
-            rank1 = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
-            rank2 = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
-            rank3 = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
-            rank4 = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
-            rank5 = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
-            rank6 = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
-            rank7 = BitConverter.ToInt32(b4, 0);
+            // The whole record is read before any field is set, so a short one changes no field.
+            Byte[] record = new Byte[RecordSize];
+            Int32 count = s.Read(record, 0, RecordSize);
+            if (count < RecordSize)
+            {
+                throw new EndOfStreamException("Equipment forge record needs " + RecordSize + " bytes, got " + count + ".");
+            }
+            // Each offset is the field's place in the stored record.
+            ID = BitConverter.ToInt16(record, 0);
+            rank1 = BitConverter.ToInt32(record, 2);
+            rank2 = BitConverter.ToInt32(record, 6);
+            rank3 = BitConverter.ToInt32(record, 10);
+            rank4 = BitConverter.ToInt32(record, 14);
+            rank5 = BitConverter.ToInt32(record, 18);
+            rank6 = BitConverter.ToInt32(record, 22);
+            rank7 = BitConverter.ToInt32(record, 26);
             // The crystal block starts only after all seven rank values, so rank1Crystal sits at
             // byte offset 30 of the record (2 + 7 × 4).
-            s.Read(b4, 0, 4);
-            rank1Crystal = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
-            rank2Crystal = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
-            rank3Crystal = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
-            rank4Crystal = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
-            rank5Crystal = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
-            rank6Crystal = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
-            rank7Crystal = BitConverter.ToInt32(b4, 0);
+            rank1Crystal = BitConverter.ToInt32(record, 30);
+            rank2Crystal = BitConverter.ToInt32(record, 34);
+            rank3Crystal = BitConverter.ToInt32(record, 38);
+            rank4Crystal = BitConverter.ToInt32(record, 42);
+            rank5Crystal = BitConverter.ToInt32(record, 46);
+            rank6Crystal = BitConverter.ToInt32(record, 50);
+            rank7Crystal = BitConverter.ToInt32(record, 54);
         }
     }
 }
